Looking up live elements by identifier can return the wrong instance. When several elements come from the same XAML, such as the repeated items of a template, an identifier for a later one resolves to the first that shares its shadow id or file location, even though the exact instance is in the tree. Editing or selecting then lands on the wrong item. A lookup should return the exact instance whenever it is present, using the looser matches only for identifiers without one. An element taken as an exact match must not also answer for another identifier in that lookup.

TryGetElements walks the elements under the root and, for each one, tries every identifier still waiting for a match. For one pair it compares the hash code first, then the shadow id, then the file location. That reads as if the hash code had priority, but the priority only holds within one pair of element and identifier. Across the walk, whichever element comes first and passes any of the three tests wins.

That matters because the three tests are not equally precise. The hash code is the only one that points at a single live instance. The shadow id is tested as an ordinal substring of the element's shadow details, and the file location says where the element was written. Elements stamped out from one template probably share both, so the first repeated item satisfies the looser tests for an identifier that was made from the fifth, and the walk never gets far enough to compare the fifth item's hash code.

Take two repeated items A and B, walked in that order, with hash codes 101 and 202 and shadow details that both contain "row-7". An identifier with HashCode 202 and ShadowIdentifier "row-7" arrives. Under the present lines A is tested first: 101 is not 202, the shadow id test passes, and the lookup returns A. Under the new lines the hash codes are compared over the whole tree first, A is set aside, B matches on 202, and the lookup returns B without trying the shadow id at all.

With both identifiers in one call the result even depends on the order they are passed. Asked for A then B, the present loop gets both right, because A meets its own identifier first. Asked for B then A, element A is tested against B's identifier first and is taken by it through the shadow id, and element B is then left for A's identifier, so the two come out crossed. With the hash comparison finished first, 101 goes to A and 202 goes to B whichever way round they are listed.

So I split the walk into two passes. The first compares only hash codes and collects every element that no identifier claims by hash. The second runs the existing shadow id and file location tests over that collection, for the identifiers that are left. The looser tests have to stay, because a hot reload probably replaces the live instances and leaves an identifier with a hash code that nothing carries any more. In that case the first pass finds nothing for it and the second picks the first suitable element in walk order, as the present loop does.

I considered making the identifiers the outer loop and searching the tree once for each. That would give the hash code its priority, but it would also let one element answer for several identifiers, which the present break deliberately prevents, or need extra bookkeeping to stop it. Collecting the unclaimed elements keeps that rule cheaply: an element taken by hash never enters the second pass, and the break in the second pass still ends the inner loop after a match. That break is also needed because the list is changed during its own foreach, so the comment explaining it moves to the first break that remains.

There is one consequence to accept. Suppose an identifier used to settle for an early lookalike and so left its exact instance free for another identifier that matches it only loosely. The exact instance now goes to its rightful identifier, and the other one can end up unmatched, which makes that combined lookup fail. I think that is right, since the earlier success handed back a wrong element. The tree is already gathered in full before the loop starts, so the second pass adds only a run over elements in memory.

The in-place editor takes its editing element straight from TryGetElement, so it gains from this without changing, and the signatures stay as they are. A test should build two elements with the same shadow id, look up the second and expect that instance, then look up both in reversed order and expect them uncrossed. It should also use a hash code that no element has and expect the first element with the shadow id, so that the looser matching stays covered.

@@ -6,8 +6,8 @@
  * starts the background loop that drains that queue. The edit handlers return ChangeInfo flags
  * naming which views need a refresh. Moves cut the element's XAML from its source, rewrite its
  * Grid and Canvas attached properties, and re-insert it at the target placement. Live elements are
- * found by walking the visual tree from the current root and matching identifiers by hash code,
- * shadow id or file location.
+ * found by walking the visual tree from the current root and matching identifiers by hash code over
+ * the whole tree first, then by shadow id or file location for those still unmatched.
  */
 namespace Uno.UI.HotDesign.Client;
 
@@ -601,7 +601,9 @@
 
     /// <summary>
     /// Succeeds only when every valid identifier is found; on partial success elements stays null,
-    /// the missing ones are logged and false is returned.
+    /// the missing ones are logged and false is returned. An element carrying an identifier's hash
+    /// code is preferred wherever it sits in the tree; shadow id and file location, which several
+    /// instances of one template can share, only serve identifiers without such an element.
     /// </summary>
     public bool TryGetElements(ElementIdentifier[] identifiers, [NotNullWhen(true)] out FrameworkElement[]? elements, FrameworkElement? alternativeRootElement = null)
     {
@@ -629,27 +631,34 @@
 
         // The root is tested first, then every element the hierarchy logic reports under it.
         IEnumerable<FrameworkElement> elementsToProcess = [root, .. _hierarchyLogic.FindHierarchyDependences(root)];
+        var unclaimedElements = new List<FrameworkElement>();
+
+        // First pass: only the hash code singles out one live instance, so it is compared over all
+        // elements before any looser test can hand an identifier to a lookalike.
         foreach (var element in elementsToProcess)
         {
+            int matchIndex = filteredIdentifiers.FindIndex(id => element.GetHashCode() == id.HashCode);
+            if (matchIndex < 0)
+            {
+                unclaimedElements.Add(element);
+                continue;
+            }
+
+            filteredIdentifierElements.Add((filteredIdentifiers[matchIndex], element));
+            filteredIdentifiers.RemoveAt(matchIndex);
+            if (filteredIdentifiers.Count == 0) // there's nothing to search for, bail out
+            {
+                elements = [.. sorted.Select(e => e.Element)];
+                return true;
+            }
+        }
+
+        // Second pass: the remaining identifiers fall back to shadow id and file location, among
+        // the elements that were not claimed by hash code.
+        foreach (var element in unclaimedElements)
+        {
             foreach (var identifier in filteredIdentifiers)
             {
-                // The first test is a match on the element's hash code; the shadow id and file
-                // location tests follow only if it fails.
-                if (element.GetHashCode() == identifier.HashCode)
-                {
-                    filteredIdentifiers.Remove(identifier);
-                    filteredIdentifierElements.Add((identifier, element));
-                    if (filteredIdentifiers.Count == 0) // there's nothing to search for, bail out
-                    {
-                        elements = [.. sorted.Select(e => e.Element)];
-                        return true;
-                    }
-
-                    // Leaving the inner loop is required because the list was just changed during
-                    // its foreach; it also lets one element match at most one identifier.
-                    break;
-                }
-
                 // Shadow ids match by ordinal substring of the element's shadow details, not
                 // equality.
                 if (!string.IsNullOrWhiteSpace(identifier.ShadowIdentifier))
@@ -665,6 +674,8 @@
                             return true;
                         }
 
+                        // Leaving the inner loop is required because the list was just changed
+                        // during its foreach; it also lets one element match at most one identifier.
                         break;
                     }
                 }
